Names whose #xx escapes hold bytes that are not valid UTF-8 lose those bytes when GeneralHelpers.UnescapeHexString turns them into text. "Stra#DFe" comes back with a replacement character where the ß belongs, and "#FC" and "#F6" come back as the same string. PDF does not require names to be UTF-8, and check box values go through this method, so two different states can become one name. Such bytes should survive as the character with the same code, so "#DF" gives U+00DF. Names that are valid UTF-8, and names without escapes, must give the same text as today.

UnescapeHexString gathers the bytes of a name in a list and finishes with Encoding.UTF8.GetString over the whole of it. That default decoder never complains: whatever does not form valid UTF-8 is replaced with U+FFFD. For a name this is a silent loss, because the original byte cannot be recovered from the result. The summary only says that bytes are read as UTF-8 and gives no hint of what happens to the others.

The bytes in question are not exotic. A PDF name is a sequence of bytes, and the format only recommends UTF-8 for showing it as text. A producer that writes single-byte Latin text gives "Stra#DFe" for a German word, or "#FC" for a lone ü. CheckBoxField hands the result of this method to PdfName.GetOrCreate, so the damaged text becomes the identity of a name and not just something to display.

Take "Stra#DFe". The list ends up as 53 74 72 61 DF 65. DF announces a two-byte sequence, but 65 is not a continuation byte, so the present return line yields "Stra", U+FFFD, "e". With "#FC" and "#F6" it is worse: each is one invalid byte, each becomes a single U+FFFD, and the two names compare equal. What I want is "Straße", "ü" and "ö", which are simply the characters whose codes are DF, FC and F6.

The obvious short fix is to decode strictly, catch the failure and read the whole name as Latin-1 instead. I don't want that, because the input is a .NET string that may already contain characters beyond ASCII, and GetBytes turns those into UTF-8 before the escapes are resolved. A raw "ü" followed by "#DF" gives C3 BC DF. Reading all of that as Latin-1 would fix the last byte and break the ü into two characters. The decision therefore has to be taken per sequence, not per name.

So I walk through the bytes. Where a well-formed multi-byte sequence starts, it is decoded as UTF-8 exactly as now; any other byte is appended as the character of the same code. ASCII falls into the second case naturally, since its codes are identical, and that spares a decoder call for each plain letter. For C3 BC DF this gives "üß", and for "Stra#DFe" it gives "Straße". "#C3#A9" still gives "é", since C3 A9 is a valid pair.

The care goes into deciding what counts as well-formed. If my check accepted something the decoder rejects, U+FFFD would come back through the side door. Lead bytes C2 to DF, E0 to EF and F0 to F4 announce two, three and four bytes; C0, C1 and F5 upwards can never start a sequence. The continuation bytes must all be present and in range. On top of that, the second byte has a narrower range after E0, ED, F0 and F4, which rules out overlong forms, surrogates and codes beyond U+10FFFF.

A sequence cut short at the end of the name needs the length check before any continuation byte is looked at. "#E2#82" has a three-byte lead with only one byte after it, so the check reports a single byte, E2 becomes U+00E2, and 82 is then judged on its own and becomes U+0082. After a rejected lead I move on by one byte only, so a valid sequence right behind a stray byte is still recognised: "#C3#C3#A9" gives "Ã" followed by "é".

One ambiguity remains and I accept it. A producer that meant the two Latin-1 characters "Ã©" writes the same bytes as one that meant "é" in UTF-8, and nothing in the name tells them apart. UTF-8 keeps its precedence, as today. Bytes 80 to 9F become control characters rather than the punctuation some Windows code pages place there; guessing a code page would be arbitrary, while the same-code rule is simple and keeps the bytes distinct.

The raw part of the input cannot bring in ill-formed bytes by itself, because GetBytes already substitutes unpaired surrogates. Only the escapes can, and I note that beside the call, since it explains why the final step has to be tolerant. Text without any escape should not change. How PdfName turns characters above 7F back into bytes when it writes or compares is a separate matter that still has to be checked; this method can at least stop merging names before they get there.

Tests should pin "Stra#DFe" to "Straße", "#FC" and "#F6" to two different strings, and a raw "ü" before "#DF" to "üß". For what must stay, "A#20B" gives "A B" and "#C3#A9" gives "é". The boundaries deserve cases too: the truncated "#E2#82", the overlong "#C0#80", and the surrogate form "#ED#A0#80", each giving one character per byte with no U+FFFD. A valid four-byte sequence such as "#F0#9F#98#80" should still give a surrogate pair.

@@ -70,12 +70,16 @@
         stream.WriteByte((byte) (value >> (8 * i)));
     }
 
-    /// <summary>The text of a name given with #xx escapes ("A#20B" is "A B"); bytes are read as UTF-8.</summary>
+    /// <summary>
+    /// The text of a name given with #xx escapes ("A#20B" is "A B"). Bytes are read as UTF-8; a byte
+    /// outside any well-formed sequence becomes the character of the same code ("#DF" is U+00DF).
+    /// </summary>
     internal static string UnescapeHexString(string text)
     {
       if (string.IsNullOrEmpty(text) || text.IndexOf('#') < 0)
         return text;
       var bytes = new System.Collections.Generic.List<byte>(text.Length);
+      // Always well-formed UTF-8; only the escapes can bring in bytes that are not.
       var chars = System.Text.Encoding.UTF8.GetBytes(text);
       for (int i = 0; i < chars.Length; i++)
       {
@@ -88,7 +92,27 @@
         else
           bytes.Add(chars[i]);
       }
-      return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+      return DecodeNameBytes(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Decodes the well-formed UTF-8 sequences of data and keeps every other byte as the character
+    /// of the same code, so that different names stay different.
+    /// </summary>
+    private static string DecodeNameBytes(byte[] data)
+    {
+      var result = new System.Text.StringBuilder(data.Length);
+      int pos = 0;
+      while (pos < data.Length)
+      {
+        int length = Utf8SequenceLength(data, pos);
+        if (length == 1)
+          result.Append((char) data[pos]);
+        else
+          result.Append(System.Text.Encoding.UTF8.GetString(data, pos, length));
+        pos += length;
+      }
+      return result.ToString();
     }
 
     /// <summary>The reader needs to seek in the file; a stream that cannot is refused.</summary>
@@ -97,5 +121,36 @@
       if (stream == null || !stream.CanRead || !stream.CanSeek)
         throw new InvalidOperationException("The PDF stream must be readable and seekable.");
     }
+
+    /// <summary>
+    /// The length of the well-formed multi-byte UTF-8 sequence that starts at pos; 1 for an ASCII
+    /// byte and for a byte that starts no such sequence.
+    /// </summary>
+    private static int Utf8SequenceLength(byte[] data, int pos)
+    {
+      int lead = data[pos];
+      int length;
+      if (lead >= 0xC2 && lead <= 0xDF)
+        length = 2;
+      else if (lead >= 0xE0 && lead <= 0xEF)
+        length = 3;
+      else if (lead >= 0xF0 && lead <= 0xF4)
+        length = 4;
+      else
+        return 1;
+      if (pos + length > data.Length)
+        return 1;
+      for (int i = 1; i < length; i++)
+      {
+        if ((data[pos + i] & 0xC0) != 0x80)
+          return 1;
+      }
+      // The second byte tells overlong forms, surrogates and codes above U+10FFFF.
+      int second = data[pos + 1];
+      if ((lead == 0xE0 && second < 0xA0) || (lead == 0xED && second > 0x9F)
+        || (lead == 0xF0 && second < 0x90) || (lead == 0xF4 && second > 0x8F))
+        return 1;
+      return length;
+    }
   }
 }
